The harvester turns around when it should not. Any move whose target has the same x as the harvester's current position counts as "moving right". A straight vertical move, such as dropping to the next row at the row's end, or a move to where it already stands, can therefore mirror the sprite. It also reverses the straw particles, clears them, plays the animation backward and makes wheat bend the wrong way. The facing should change only when a move actually reverses horizontal direction. Otherwise the harvester should keep the way it already faces.

In MoveTo the facing comes straight from one comparison: movingLeft is set to whether position.x is less than transform.position.x. The old value is saved in oldMovingLeft first. If the two differ, the direction-change block runs. It flips the sign of every emitter's localVelocity.x, calls ClearParticles, sets localScale.x to 1 or -1 and sets the animation play speed to 1 or -1. The same movingLeft is later handed to Wheat.Harvest from OnTriggerStay and OnTriggerExit, so it also decides which way the cut wheat goes.

The comparison is strict, so a target with exactly the same x gives false, and the harvester is treated as moving right. The code has no notion of a move without horizontal travel. Game6Step4 drives the harvester from row to row with MoveTo(rowPosition, ...). Whenever a row position shares its x with the point where the harvester stopped, the move is purely vertical. A harvester that was facing left then snaps to face right. The particles reverse and are wiped, and the animation starts running backward, even though it never moved sideways. A move to the harvester's own position does the same thing.

A concrete case: the harvester sits at x = 2.0, facing left, so movingLeft is true. MoveTo is called with a target of (2.0, 1.5). Today 2.0 < 2.0 is false, so movingLeft becomes false. Because oldMovingLeft was true, the block mirrors the sprite to localScale.x = -1 and sets the emitters to -|v|. It clears the particles and sets play speed to -1. Any wheat touched on the way is harvested with movingLeft false. With the fix, the horizontal distance is 0, so the facing stays true. The direction-change block is skipped, and the only effect is the normal resume-from-rest play speed of 1.

What I want is to derive the facing from the signed horizontal distance, and to keep the current facing when that distance is effectively zero. I'll put that in a small private method that takes the target x and returns the facing. It keeps MoveTo's flow unchanged: save the old facing, compute the new one, compare, and run the existing flip block. The flip block itself is correct for a real reversal, so it stays as it is apart from its comment.

I could compare with != instead of a tolerance, and that alone would handle the exact-equality case. Row positions are probably computed from layout values, though, and a target that is meant to be straight below can differ in x by float noise of a few millionths. With a strict test, that noise would decide the facing at random. I'll use a small named constant, 0.001 units. Up to that distance the move counts as having no horizontal travel. That is far below any visible sideways motion. At NormalSpeed of 0.44 and a deltaTime of 0.02, one frame's step is 0.0088 units, so 0.001 is a fraction of a single frame's movement. Any genuine row traversal is orders of magnitude larger, so real reversals still flip exactly as today.

Another route would be to skip the facing update only when the whole move is zero-length. That misses the main case, because a vertical move between rows has real length. It is only the x component that is zero. Using the x distance alone matches what the facing actually represents.

Edge cases need some care. On the very first MoveTo, movingLeft still holds its initial true. A first move with no horizontal travel therefore keeps facing left, and the harvester no longer flips to the right on its first vertical move. The resume-from-rest branch in MoveTo uses movingLeft to choose play speed 1 or -1. With the preserved facing, a vertical move from rest plays the animation in the direction the sprite already faces, which is consistent. For a mid-move retarget, the facing is still measured from the current transform position, as before. The z adjustment of position happens after the facing is worked out and only touches z, so it does not interact with this.

Callers see the same signature and the same behaviour for every move with real horizontal travel. A target with a smaller x still faces left, and a larger x still faces right. Only moves within the tolerance keep their facing where they used to turn right. The fast and slow handling, the emitter toggling and the callback flow stay as they are. The comment on the direction-change block says the flip happens "when the direction changes". I'll make it say "when the horizontal direction reverses" and note that moves without horizontal travel never reach it. The field gets a short summary saying what the facing means and when it changes.

A test should set the harvester facing left and call MoveTo with a target of the same x but a different y. It should then check that localScale.x stays 1, the emitters' localVelocity.x stays positive and the particles are not cleared. The same test should use an x offset of 0.0005 and expect the same outcome. A target with x 1.0 units to the right should still mirror the sprite to -1 and negate the emitter velocity. Moving back left afterwards should restore both.

The wheat direction passed to Harvest should also be covered. During a vertical move that brushes wheat, the harvester should keep passing the facing it had on the previous row, not false.

@@ -15,6 +15,15 @@
 	/// player-driven cutting.
 	/// </summary>
 	const float NormalSpeed = 0.44f, HighSpeed = 0.88f;
+	/// <summary>
+	/// Horizontal distances up to this size count as no horizontal travel, so they never turn
+	/// the harvester around.
+	/// </summary>
+	const float MinTurnDistance = 0.001f;
+	/// <summary>
+	/// Which way the harvester faces. It changes only when a move has real horizontal travel,
+	/// so a move straight up or down between rows keeps the current facing.
+	/// </summary>
 	bool movingLeft = true;
 	
 	HarvesterReachedDestinationCallback callback;
@@ -88,7 +97,9 @@
 		allowTrigger = true;
 		speed = fast ? HighSpeed : NormalSpeed;
 		bool oldMovingLeft = movingLeft;
-		movingLeft = position.x < transform.position.x;
+		// A move with no horizontal travel (for example to the next row at the same x) keeps
+		// the current facing instead of turning to face right.
+		movingLeft = FacingLeftFor(position.x);
 		callback = cb;
 		// Only x and y of the target matter; the harvester keeps its own depth.
 		position.z = transform.position.z;
@@ -97,8 +108,9 @@
 		bool oldMoving = moving;
 		moving = true;
 		
-		// When the direction changes, the emitters' x velocity is flipped, old particles are
-		// cleared, the sprite is mirrored and the animation runs backward while moving right.
+		// When the horizontal direction reverses, the emitters' x velocity is flipped, old
+		// particles are cleared, the sprite is mirrored and the animation runs backward while
+		// moving right. Moves without horizontal travel never get here.
 		if(oldMovingLeft != movingLeft)
 		{
 			
@@ -120,6 +132,19 @@
 		}
 		// Wheat particles run only during slow moves.
 		ToggleWheatEmitters(!fast);
+	}
+	
+	/// <summary>
+	/// Works out the facing for a move to targetX. When the horizontal distance is no more than
+	/// MinTurnDistance, the current facing is kept, so vertical moves between rows and moves to
+	/// the current position do not turn the harvester around.
+	/// </summary>
+	bool FacingLeftFor(float targetX) {
+		float dx = targetX - transform.position.x;
+		if(Mathf.Abs(dx) <= MinTurnDistance) {
+			return movingLeft;
+		}
+		return dx < 0f;
 	}
 	
 	void OnAccel(float val) {
